When a spin result carries per-line win texts, each line's win label uses that text and never looks at the prize map. If the list exists but has no text for a given line (a null or empty entry), that line's label comes up blank. It should fall back to the same prize-map label used when no per-line texts exist: the fixed names for special prizes, otherwise the formatted payout. Lines that do have their own text should look exactly as they do today.

Each time this state is entered with a pay line left to show, `OnEnter` works out the win label for that pay line. Right now that decision is all-or-nothing. If `gameState.spinResult.payHilines` is not null, `msg` becomes `payHilines[payLine.line - 1]` with no further check. Only when the whole collection is null does the code fall through to the switch on `prizeMap[2]`. The result is written straight into the `UILabel` under `lineWins[payLine.line - 1]`.

The weakness is that a present `payHilines` is treated as if it held text for every line. A server that only fills in special texts for some lines, or leaves an entry empty, gets no label at all for that line. The cell and line are highlighted, but the win label is blank, even though the prize map could have given a perfectly good value. Take a spin where `payHilines` is non-null and the entry for line 3 is null. Say `pays[2]` points to a prize map with `prizeMap[2]` of 0 and `prizeMap[3]` of 5, and the room bet is 100. Today the label text becomes null and shows nothing. With the fallback it shows `GameState.FormatLong(500)`, the same as if `payHilines` had been absent.

There is a second, smaller oddity in the same block. `prizeMapId` and `prizeMap` are looked up before anyone knows whether they are needed. So an odd `pays` entry can throw out of `PRIZE_MAP.PRIZE_MAPS` even on a line whose label was going to come from `payHilines`. Once the prize map becomes a true fallback, it makes sense to look it up only on that path.

I'll move the label decision into a small protected method that takes the 1-based line number and returns the text. It first reads the `payHilines` entry when the collection exists, and returns it when `string.IsNullOrEmpty` says it has content. Otherwise it does the prize-map lookup and the switch. The three fixed labels and the `FormatLong(prizeMap[3] * bet)` default stay character for character. The call site in `OnEnter` shrinks to one assignment of that method's result to the label.

I could instead nest another if/else inside the existing branch and duplicate the switch, or keep a flag and run the switch afterwards. Early returns from a helper avoid the duplication and read more plainly than a flag. Making it protected rather than private keeps it in line with how `payLine` is exposed, so subclasses of this highlight step can reuse or override the label rule.

The explanatory comment inside the old `else` branch moves onto the new method and is reworded. It no longer claims the prize map is used only when there are no per-line texts at all. The file header still holds: the state still sets the label text and sends the slot events in the same order.

For edge cases, a whitespace-only entry is still shown as given, since only null and empty count as missing; I don't want to second-guess text the server chose to send. A `payHilines` shorter than the line number would still fail on the index, as it does today. I'm not changing that because the collection's type isn't pinned down here, and indexing is the existing contract. When `payHilines` is null the behaviour is exactly as before. When an entry has text, the label is that text, as before. The only difference is that the prize map is no longer consulted on that path.

A test should pin down four cases: a null entry inside a non-null `payHilines` yields the prize-map label; an empty string does the same; a real entry wins over the prize map; and `prizeMap[2]` of 1, 2 and 3 still give "Hũ sao", "Đào vàng" and "Quay miễn phí". A further case should check that a line with its own text does not touch `PRIZE_MAP.PRIZE_MAPS`.

@@ -35,28 +35,7 @@
             hilightLines[payLine.line - 1].active = true;
             hilightCells[payLine.line - 1].SetActive(true);
             lineWins[payLine.line - 1].SetActive(true);
-            int prizeMapId = gameState.spinResult.pays[payLine.line - 1];
-            int[] prizeMap = PRIZE_MAP.PRIZE_MAPS[prizeMapId];
-            string msg = string.Empty;
-            if (gameState.spinResult.payHilines != null) {
-                msg = gameState.spinResult.payHilines[payLine.line - 1];
-            } else {
-                // Without per-line text the label comes from the prize map. Values 1 to 3 give
-                // fixed labels; anything else shows prizeMap[3] times the room bet, so 5 and 100
-                // give 500, formatted.
-                switch (prizeMap[2]) {
-                    case 1:
-                        msg = "Hũ sao"; break;
-                    case 2:
-                        msg = "Đào vàng"; break;
-                    case 3:
-                        msg = "Quay miễn phí"; break;
-                    default:
-                        msg = GameState.FormatLong(prizeMap[3] * gameState.roomInfo[gameState.roomId].bet);
-                        break;
-                }
-            }
-            lineWins[payLine.line - 1].GetComponentInChildren<UILabel>().text = msg;
+            lineWins[payLine.line - 1].GetComponentInChildren<UILabel>().text = GetLineWinText(payLine.line);
             foreach (object match in payLine.matched) {
                 hilightSlotFsms[int.Parse(match.ToString())].Event("SLOT / Hilight");
             }
@@ -67,4 +46,31 @@
         Finish();
     }
 
+    /// <summary>
+    /// Text for the win label of the given 1-based line. The per-line text from the spin result is
+    /// used when it holds a non-empty entry for the line; otherwise the label comes from the prize
+    /// map. Values 1 to 3 give fixed labels; anything else shows prizeMap[3] times the room bet, so
+    /// 5 and 100 give 500, formatted.
+    /// </summary>
+    protected string GetLineWinText(int line) {
+        if (gameState.spinResult.payHilines != null) {
+            string text = gameState.spinResult.payHilines[line - 1];
+            if (!string.IsNullOrEmpty(text)) {
+                return text;
+            }
+        }
+        int prizeMapId = gameState.spinResult.pays[line - 1];
+        int[] prizeMap = PRIZE_MAP.PRIZE_MAPS[prizeMapId];
+        switch (prizeMap[2]) {
+            case 1:
+                return "Hũ sao";
+            case 2:
+                return "Đào vàng";
+            case 3:
+                return "Quay miễn phí";
+            default:
+                return GameState.FormatLong(prizeMap[3] * gameState.roomInfo[gameState.roomId].bet);
+        }
+    }
+
 }
